Setting the output parameter flags out of date and checking whether they are up to date each carry their own copy of the same long search through the project's containers. The two must always agree on which output adapters belong to a model, yet nothing keeps them in step. The check also goes on reading every remaining container after it has found an out-of-date output. Please have both rest on one definition of a model's output adapters, and let the check answer at the first stale one, leaving later containers unread. Signatures, return values and flag writes stay as they are.

SetOutputValuesOutofDate and GetOutputValuesUpToDate are two halves of one mechanism. The first clears IsParameterValueModified on the output adapters tied to a model, and the second reports whether any such adapter has that flag clear. They only make sense together if they mean the same set of adapters, and today that set is spelled out twice.

In the check, the set is reached through a deep nest. It walks GetContainers, keeps containers whose type contains the AQWA marker, resolves the system, fetches the AqwaModel entity under that system, compares its DataIdentifier with the one passed in, lists the ParameterAdapter entities and finally tests Access. The setter goes through the same model lookup, identifier comparison, adapter listing and access test before it reaches the single property write that is its real work.

The danger is drift. If someone adjusts the matching in one method and forgets the other, the setter could clear flags on adapters the check never reads, or the check could report a stale output that the setter never touches. Nothing would fail loudly; the answer would simply be wrong. I don't see the two disagreeing now, so this is about removing the chance of it rather than mending a wrong result.

The second weakness is in the check alone. UpToDate starts true and can only turn false, but once it is false the loops keep going. Every remaining container still has its type read, and the AQWA ones still have their system and model resolved and, where the model matches, their adapters listed, although none of that can alter the result.

Take a model with two matching output adapters, the first with IsParameterValueModified false and the second with it true. Under the present lines the first adapter sets UpToDate to false, the second is still read, the rest of the project is still walked, and the method returns false. Under the new lines the first adapter makes the method return false at once, and neither the second adapter nor any later container is read. With both flags true, the two versions read everything and return true.

I put the walk in one private iterator, GetOutputAdaptersForModel, which yields each output adapter of the matching containers. The setter becomes a loop that clears flags that are set, and the check becomes a loop that returns false at the first flag that is clear. Each public method then shows only what is particular to it.

The iterator form matters more than it may seem. A helper that gathered a full list would give the two methods a shared definition, but the check would again pay for the whole project before looking at its first flag. With yield return the containers are visited only as the caller asks for more, and leaving the foreach ends the walk. That is why one helper can serve both a caller that wants everything and one that wants to stop.

I also considered passing a callback into a shared walk, with a boolean result to say whether to continue. That works, but it turns two plain loops into lambdas with a control convention to remember. An iterator with an ordinary foreach suits code that is already written as loops.

Laziness does raise the question of writing while enumerating, since the setter changes a property on an adapter while the walk is still open. That is already so today: the write sits inside the foreach over the adapter list, which is itself inside the loop over containers. The new code keeps the same interleaving, one adapter read and possibly written before the next is fetched, so I'm not introducing a new hazard there.

For the setter, consider a matching container with an output adapter flagged true, an output adapter flagged false and an input adapter flagged true. The present lines write false to the first adapter only, because the second is already false and the input adapter fails the access test. The new lines give the same single write: the iterator never yields the input adapter, and the guard on the flag stays in the setter. It still returns true whether or not anything matched.

Matching itself I leave alone. The model comes from the AqwaModel container under the resolved system and is compared by DataIdentifier, so AQWAConnection still has to identify that model entity. I fold the null test and the identifier comparison into one condition with &&, which evaluates them in the same order and never reads an identifier from a missing model. The adapter list is still enumerated directly after that, without any new guard.

There is one difference a caller could notice beyond the time saved. If resolving a later container throws, the present check lets that exception out even when an earlier output was already stale; the new check has returned false by then. I think that is right, because the question has been answered, and when no stale output comes first the walk still reaches the failing container and throws as before. The setter has no early exit, so it visits everything it visits now.

With no matching container, or with matches that hold only input adapters, the iterator yields nothing. The check then falls through to return true and the setter writes nothing, as they do today. The remark about the check starting true and only turning false no longer describes the code, so I replace it with one that says when true is returned, and the overview at the top gains a sentence on the shared walk.

A test should pin the agreement between the two methods. With all matching outputs flagged true the check returns true; after SetOutputValuesOutofDate it returns false, input flags are untouched, and adapters of a different model keep theirs. A second case should place a stale output in an early container and assert that the adapters of a later container are never requested. A third should confirm that an empty match gives true from both methods. These probably need a fake project context, and whether one is already at hand still has to be checked.

@@ -3,7 +3,8 @@
  * pushes changed input values to AQWA. Each project-wide search walks all containers and keeps
  * those whose type contains the AQWA marker. It then matches them to a connection, either through
  * the connection reference the core add-in resolves or through the model entity of the AqwaModel
- * container. Adapter state lives in data-model properties such as "Access", "WorkbenchParameterId"
+ * container. The two operations on output flags share one walk, which reads on only as far as its
+ * caller asks. Adapter state lives in data-model properties such as "Access", "WorkbenchParameterId"
  * and "IsParameterValueModified", while a cell-level "ParameterValueModified" flag gates pushing.
  * Creation and removal are handed to invokers, and the code waits for them to finish.
  */
@@ -159,9 +160,11 @@
         }
 
         /// <summary>
-        /// Force the last parameter values pushed to Workbench to be out of date
-        /// </summary>
-        public static bool SetOutputValuesOutofDate(Melmedex.Core.Commands.IFullContext context, DataReference AQWAConnection)
+        /// Yields the output adapters of every AQWA container whose system holds the given model
+        /// entity. Containers are visited only as the caller asks for more adapters, so a caller
+        /// that stops early leaves the later containers unread.
+        /// </summary>
+        private static IEnumerable<DataReference> GetOutputAdaptersForModel(Melmedex.Core.Commands.IFullContext context, DataReference AQWAConnection)
         {
             DataSourceHelper sourceHelper = new DataSourceHelper(context);
             foreach (var dataContRef in context.Project.GetContainers())
@@ -176,32 +179,36 @@
                         // AQWAConnection must identify that model entity.
                         DataContainerReference modContRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel", context, sysRef);
                         DataReference modelDataRef = sourceHelper.GetEntity(modContRef, "AqwaModel");
-                        if (modelDataRef != null)
+                        if (modelDataRef != null && modelDataRef.DataIdentifier == AQWAConnection.DataIdentifier)
                         {
-                            if (modelDataRef.DataIdentifier == AQWAConnection.DataIdentifier)
+                            foreach (DataReference dRef in ProjectSchematicHelper.GetDataReferencesByType(context, dataContRef, "ParameterAdapter"))
                             {
-                                IEnumerable<DataReference> dataRefList = ProjectSchematicHelper.GetDataReferencesByType(context, dataContRef, "ParameterAdapter");
-                                foreach (DataReference dRef in dataRefList)
+                                // Input adapters are skipped, so callers never see them.
+                                if (DataModelHelper.GetProperty<ParameterAccess>(context, dRef, "Access") == ParameterAccess.eAQWAParameterOutput)
                                 {
-                                    ParameterAccess access = DataModelHelper.GetProperty<ParameterAccess>(context, dRef, "Access");
-
-                                    // Only output adapters are touched; input adapters keep their
-                                    // flag.
-                                    if (access == ParameterAccess.eAQWAParameterOutput)
-                                    {
-                                        // Only adapters whose flag is set get a property write;
-                                        // adapters already false are left alone.
-                                        if (DataModelHelper.GetProperty<bool>(context, dRef, "IsParameterValueModified"))
-                                        {
-                                            DataModelHelper.SetProperty<bool>(context, dRef, "IsParameterValueModified", false);
-                                        }
-                                    }
+                                    yield return dRef;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Force the last parameter values pushed to Workbench to be out of date
+        /// </summary>
+        public static bool SetOutputValuesOutofDate(Melmedex.Core.Commands.IFullContext context, DataReference AQWAConnection)
+        {
+            foreach (DataReference dRef in GetOutputAdaptersForModel(context, AQWAConnection))
+            {
+                // Only adapters whose flag is set get a property write; adapters already false are
+                // left alone.
+                if (DataModelHelper.GetProperty<bool>(context, dRef, "IsParameterValueModified"))
+                {
+                    DataModelHelper.SetProperty<bool>(context, dRef, "IsParameterValueModified", false);
+                }
+            }
             // Returns true whether or not any container or adapter matched.
             return true;
         }
@@ -212,46 +219,16 @@
         /// </summary>
         public static bool GetOutputValuesUpToDate(Melmedex.Core.Commands.IFullContext context, DataReference AQWAConnection)
         {
-            DataSourceHelper sourceHelper = new DataSourceHelper(context);
-            // Starts true and can only turn false, so with no matching container or no output
-            // adapters the result stays true.
-            bool UpToDate = true;
-
-            foreach (var dataContRef in context.Project.GetContainers())
-            {
-                if (context.Project.GetContainerType(dataContRef).Contains("Melmedex.AQWA.CoreAddin:Aqwa"))
-                {
-                    DataReference sysRef = ContainerHelper.GetSystemReferenceFromAQWAContainerReference(context, dataContRef);
-                    if (sysRef != null)
-                    {
-                        DataContainerReference modContRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel", context, sysRef);
-                        DataReference modelDataRef = sourceHelper.GetEntity(modContRef, "AqwaModel");
-                        if (modelDataRef != null)
-                        {
-                            if (modelDataRef.DataIdentifier == AQWAConnection.DataIdentifier)
-                            {
-                                IEnumerable<DataReference> dataRefList = ProjectSchematicHelper.GetDataReferencesByType(context, dataContRef, "ParameterAdapter");
-                                foreach (DataReference dRef in dataRefList)
-                                {
-                                    ParameterAccess access = DataModelHelper.GetProperty<ParameterAccess>(context, dRef, "Access");
-
-                                    if (access == ParameterAccess.eAQWAParameterOutput)
-                                    {
-                                        // For example, two matched output adapters with flags true
-                                        // and false give false; flags true on every output give
-                                        // true.
-                                        if (!DataModelHelper.GetProperty<bool>(context, dRef, "IsParameterValueModified"))
-                                        {
-                                            UpToDate = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return UpToDate;
+            foreach (DataReference dRef in GetOutputAdaptersForModel(context, AQWAConnection))
+            {
+                // One output adapter with a clear flag settles the answer, so the walk ends here.
+                if (!DataModelHelper.GetProperty<bool>(context, dRef, "IsParameterValueModified"))
+                {
+                    return false;
+                }
+            }
+            // Reached when every output adapter has its flag set, or when none matched.
+            return true;
         }
 
         /// <summary>
